When a player holds an insertable item and points at a floppy reader or insertable slot that cannot take it at the moment, the interact prompt simply vanishes. That looks exactly like pointing at something with no slot at all, so the player cannot tell "wrong place" from "not now".

Designers should be able to choose, per interactor asset, a separate "blocked" prompt image for a refusing reader and another for a refusing insertable slot. Where no image is chosen, the prompt must stay hidden as it is today. What a press does must not change.

The prompt logic ends in a plain else branch that switches `curhand.uiInteract` off. The header comment states the rule behind it: the prompt is shown only when the found target reports it can interact. That one branch therefore covers two different situations. Either the clicked object carries neither an `OS_FloppyReader` nor a `UT_InsertableItem`, or it does carry one and that component's `CanInteract` said no. The player sees the same thing in both cases, which is nothing.

The second situation deserves an answer on screen. A reader that refuses is still the right kind of object, and a vanished prompt suggests the opposite. The information needed to tell the cases apart is already at hand in that branch, because `reader` and `floppyIn` are both in scope and a non-null one there means a target that exists but refuses. Nothing new has to be asked of either component.

I want this to be opt-in through the asset, since the class is a ScriptableObject with a `CreateAssetMenu` entry and sprites are naturally assigned in the inspector. Two public `Sprite` fields, `readerBlockedSprite` and `insertableBlockedSprite`, fit better than one shared field. A refusing drive and a refusing slot probably want different pictures, and a designer who wants the same one can assign it twice. A separate bool to turn the feature on would be redundant, because an empty field already says "no blocked prompt".

The choice between the two sprites goes into a small private method, `GetBlockedSprite`, that takes the reader and the insertable. It tests the reader first, matching the lookup order the header describes, where an insertable is only searched for when there is no reader. If neither is present it returns null. I considered adding two more else-if arms to the prompt chain, but each would repeat a null test on the target, a null test on the sprite and the same activation call, and the final hide would still be needed.

In the else branch, the sprite that comes back decides both things. When it is not null, `interactSprite` is replaced with it and the prompt object is activated; when it is null, the prompt is deactivated and `interactSprite` keeps the value it already holds. It does hold one at that point, since it is an out parameter and the branch today leaves it alone. I am relying on the caller to put the returned sprite on the prompt image, as it must probably do already for the normal sprite; that still has to be checked in the hand code.

Take a reader whose `CanInteract` returns false. Under the present lines the branch calls `SetActive(false)` whatever the asset looks like. Under the new lines, with `readerBlockedSprite` assigned, `interactSprite` becomes that sprite and the call is `SetActive(true)`. With the field empty, `GetBlockedSprite` returns null and the call is `SetActive(false)` again. A tagged object with neither component also ends in `SetActive(false)`, even when both sprites are assigned, because there is no target to be blocked.

Existing assets and code-created instances are unaffected by default. The computer tests build this interactor with `ScriptableObject.CreateInstance`, so both new fields start out null there and the branch hides the prompt just as before. Press handling needs no change either: `CanInteract` is checked again at press time, so a visible blocked prompt does not let a refused item through. The header comment does need rewording, because its claim that a prompt appears only for a willing target stops being the whole truth.

Tests should pin down the four outcomes of that branch: a refusing reader with its sprite set, a refusing insertable with its sprite set, a refusing target with its own field empty while the other is filled, and no target at all. The third matters most, since it catches the two fields being swapped. A further check should press fire on a blocked reader and confirm the item stays in the hand.

@@ -1,7 +1,10 @@
 /*
  * Interactor for items inserted into a device. It looks for an OS_FloppyReader on the clicked
- * object and, only when there is none, for a UT_InsertableItem. The prompt is shown only when the
- * found target reports it can interact. On a fresh press, a reader gets the held item dropped at
+ * object and, only when there is none, for a UT_InsertableItem. The normal prompt is shown only
+ * when the found target reports it can interact. When the target refuses, the blocked sprite set
+ * for its kind is shown instead, or no prompt at all if that sprite is empty.
+ *
+ * On a fresh press, a reader gets the held item dropped at
  * its position and then inserted. An insertable target instead has the held item destroyed and is
  * then triggered.
  */
@@ -12,6 +15,14 @@
 [CreateAssetMenu(fileName = "New Insertable Item Interactor", menuName = "White Knuckle/Item/Interactor-Floppy")]
 public class Item_Interactor_Floppy : Item_Interactor
 {
+    // Optional prompts for a target that is present but refuses the item. While a field is empty,
+    // the prompt is hidden for that kind of target.
+    [Header("Blocked Prompts")]
+    [Tooltip("Shown on a floppy reader that cannot take the item right now. Leave empty to show no prompt.")]
+    public Sprite readerBlockedSprite;
+    [Tooltip("Shown on an insertable target that cannot take the item right now. Leave empty to show no prompt.")]
+    public Sprite insertableBlockedSprite;
+
     public override void Interact(ENT_Player.Hand curhand, ref bool interacting, string fireButton, ref InteractHit hit, out Sprite interactSprite, Collider hitCollider, ObjectTagger tagger, Clickable clickable, Item item = null)
     {
         //set up default behavior
@@ -39,7 +50,14 @@
             }
             else
             {
-                curhand.uiInteract.gameObject.SetActive(false);
+                // The target is missing or refuses the item. Only a refusing target with a blocked
+                // sprite keeps the prompt up.
+                Sprite blockedSprite = GetBlockedSprite(reader, floppyIn);
+                if(blockedSprite != null)
+                {
+                    interactSprite = blockedSprite;
+                }
+                curhand.uiInteract.gameObject.SetActive(blockedSprite != null);
             }
 
             // CanInteract is checked again at press time, so the target's state then decides the
@@ -67,4 +85,21 @@
         }
         
     }
+
+    // Returns the blocked sprite for the kind of target that was found, or null when there is no
+    // target or no sprite is set for it. The reader takes priority, as in the lookup.
+    private Sprite GetBlockedSprite(OS_FloppyReader reader, UT_InsertableItem floppyIn)
+    {
+        if(reader != null)
+        {
+            return readerBlockedSprite;
+        }
+
+        if(floppyIn != null)
+        {
+            return insertableBlockedSprite;
+        }
+
+        return null;
+    }
 }
